Recovery emails cannot be sent through SMTP servers that only accept the PLAIN authentication mechanism. When a username is configured, the sender always starts AUTH LOGIN. A server that advertises only PLAIN in its EHLO reply rejects that command, and the verification code never goes out. The sender should use the mechanism the server actually offers. It should keep AUTH LOGIN whenever the server lists it or lists nothing. It should switch to AUTH PLAIN only when PLAIN is offered and LOGIN is not. Existing working setups must behave exactly as before.

Today, after the TLS session is up, Send writes "EHLO braranix-time" and calls Reply(input, 250). If settings.username is not empty, it then writes "AUTH LOGIN" and expects 334 twice and then 235. Reply reads the multi-line EHLO answer, but it skips every continuation line and checks only the final code. The capability list the server sends, including its AUTH line, is thrown away. The client therefore cannot know which mechanisms are on offer, and it always tries LOGIN.

Take a server whose post-TLS EHLO reply is "250-SIZE 35882577", "250-AUTH PLAIN", "250 OK". Today Reply returns 250 and AUTH LOGIN goes out. Such a server typically answers with a 5xx code like 504. Reply then throws IOException "SMTP request rejected (504).", and the recovery mail is lost. The settings class gives the user no way around this, because an empty username only turns authentication off.

The fix needs two things: the text of the EHLO reply lines, and a decision based on them. Writing a second reader just for EHLO would duplicate Reply's checks on line count and length. Instead I give Reply an overload that takes a List<string>. The new overload adds the text after the three-digit code and its separator for every line, the final line included. The existing Reply(StreamReader, params int[]) becomes a one-line forward that passes null. Every current call site keeps its exact behaviour, limits and exception texts. Overload resolution is unambiguous: a call like Reply(input, 250) cannot bind 250 to a List<string>. The forward passes its int[] in normal form to the three-parameter overload. For a three-character line such as "250", the collected text is the empty string.

A small helper, OffersAuth, scans the collected lines for one starting with "AUTH" and followed by a space or "=". The "=" covers the older "AUTH=LOGIN" spelling some servers still send. The helper then compares each space-separated mechanism name without regard to case. The auth block switches to AUTH PLAIN only when PLAIN is offered and LOGIN is not. The PLAIN form is a single line: "AUTH PLAIN " followed by the base64 of NUL, the UTF-8 username, NUL and the password, with 235 expected. Everything else still takes the LOGIN path untouched. That includes a server that lists both mechanisms, lists only LOGIN, or sends no AUTH line at all. This conservative rule, rather than preferring PLAIN whenever it appears, keeps every configuration that works today on the same wire exchange.

Only the second EHLO, the one inside the using block after TLS, collects capabilities. On the STARTTLS path the first, plain-text EHLO must not drive the decision anyway. RFC 3207 requires discarding what was learned before the upgrade, and servers often advertise AUTH only over TLS. On port 465 that second EHLO is the only one. Collecting it in one place therefore covers both paths.

For a server answering "250-AUTH LOGIN PLAIN" then "250 OK", both OffersAuth calls return true, so AUTH LOGIN goes out as today. For "250-AUTH PLAIN" then "250 OK", the new code sends AUTH PLAIN followed by the base64 line and then reads one reply, which must be 235. The three-step LOGIN exchange is not attempted at all. A username containing non-ASCII characters is encoded as UTF-8 in both branches, matching the existing LOGIN lines.

Two comments need mending. The class header says the exchange runs "optional AUTH LOGIN". The comment above the auth block describes only LOGIN. Both must now mention the PLAIN fallback. I also need a using for System.Collections.Generic, which the file does not import yet. Nothing outside this class changes. Callers still pass a GymRecoveryMailSettings, an address and a code to GymRecoverySmtp.Send, and the stored settings format is untouched.

A test against a scripted fake server should pin down several cases. An EHLO listing only PLAIN must produce exactly one "AUTH PLAIN <base64>" line whose decoded bytes are "\0user\0pass". Listing both mechanisms, only LOGIN, "AUTH=LOGIN", or no AUTH line must still produce "AUTH LOGIN". An empty username must send no AUTH command at all. Reply's existing failures, such as a line under three characters or more than 100 continuation lines, should still throw the same messages when a capability list is collected.

@@ -2,11 +2,13 @@
  * Sends a verification-code email by speaking SMTP directly over a TcpClient, using a
  * GymRecoveryMailSettings instance. Send connects with a 10-second limit and wraps the socket in
  * TLS, either at once on port 465 or after EHLO and STARTTLS on any other port. It then runs EHLO,
- * optional AUTH LOGIN, MAIL FROM, RCPT TO and DATA in order. After each command, Reply reads the
+ * optional AUTH LOGIN (or AUTH PLAIN when the server advertises PLAIN but not LOGIN), MAIL FROM,
+ * RCPT TO and DATA in order. After each command, Reply reads the
  * server's answer, which may span several lines, and throws IOException unless the final code is
  * one that step expects, so any rejection aborts the exchange.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Mail;
@@ -25,10 +27,19 @@
     /// </summary>
     private static int Reply(StreamReader reader, params int[] expected)
     {
+        return Reply(reader, null, expected);
+    }
+    /// <summary>
+    /// Same as above, but when lines is not null it also receives the text after the code and
+    /// separator of every line, the final one included, so EHLO capabilities can be inspected.
+    /// </summary>
+    private static int Reply(StreamReader reader, List<string> lines, params int[] expected)
+    {
         for (int line = 0; line < 100; line++)
         {
             string text = reader.ReadLine(); int code;
             if (text == null || text.Length < 3 || text.Length > 8192 || !int.TryParse(text.Substring(0, 3), out code)) throw new IOException("Invalid SMTP response.");
+            if (lines != null) lines.Add(text.Length > 4 ? text.Substring(4) : "");
             if (text.Length > 3 && text[3] == '-') continue;
             foreach (int value in expected) if (code == value) return code;
             throw new IOException("SMTP request rejected (" + code + ").");
@@ -45,6 +56,19 @@
         var ssl = new SslStream(stream, false); ssl.ReadTimeout = ssl.WriteTimeout = 10000;
         try { ssl.AuthenticateAsClient(host, null, SslProtocols.Tls12, true); return ssl; }
         catch { ssl.Dispose(); throw; }
+    }
+    /// <summary>
+    /// Tells whether the EHLO reply lines list mechanism on an AUTH line, in either the
+    /// "AUTH LOGIN PLAIN" form or the older "AUTH=LOGIN" form.
+    /// </summary>
+    private static bool OffersAuth(List<string> extensions, string mechanism)
+    {
+        foreach (string line in extensions)
+        {
+            if (line.Length < 5 || !line.StartsWith("AUTH", StringComparison.OrdinalIgnoreCase) || (line[4] != ' ' && line[4] != '=')) continue;
+            foreach (string name in line.Substring(5).Split(' ')) if (string.Equals(name, mechanism, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
     internal static void Send(GymRecoveryMailSettings settings, string email, string code)
     {
@@ -89,14 +113,24 @@
                 using (input) using (output)
                 {
                     // EHLO is sent again because the session restarts once TLS is in place.
-                    output.WriteLine("EHLO braranix-time"); Reply(input, 250);
-                    // An empty username skips authentication; otherwise AUTH LOGIN sends the
-                    // base64 of each UTF-8 value and expects 334 twice, then 235.
+                    var extensions = new List<string>();
+                    output.WriteLine("EHLO braranix-time"); Reply(input, extensions, 250);
+                    // An empty username skips authentication. AUTH LOGIN stays the default and
+                    // sends the base64 of each UTF-8 value, expecting 334 twice, then 235; only a
+                    // server that advertises PLAIN but not LOGIN gets AUTH PLAIN, a single base64
+                    // line of NUL, username, NUL and password, answered by 235.
                     if (settings.username != "")
                     {
-                        output.WriteLine("AUTH LOGIN"); Reply(input, 334);
-                        output.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(settings.username))); Reply(input, 334);
-                        output.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(settings.password))); Reply(input, 235);
+                        if (OffersAuth(extensions, "PLAIN") && !OffersAuth(extensions, "LOGIN"))
+                        {
+                            output.WriteLine("AUTH PLAIN " + Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + settings.username + "\0" + settings.password))); Reply(input, 235);
+                        }
+                        else
+                        {
+                            output.WriteLine("AUTH LOGIN"); Reply(input, 334);
+                            output.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(settings.username))); Reply(input, 334);
+                            output.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(settings.password))); Reply(input, 235);
+                        }
                     }
                     output.WriteLine("MAIL FROM:<" + settings.from + ">"); Reply(input, 250);
                     // 251 is accepted as well, since the server may take the recipient for
